Progress reported while reading a message can be wrong. Reading a byte at the end of the data, or skipping more bytes than remain, still counts as data read. A stream longer than its declared length pushes the percent past the end of its range. Progress should follow only bytes actually delivered or skipped and never leave the range. A negative total length should send no percent, as zero does today.

The percent that reaches FireProgressAsync comes from the running count _bytesRead scaled by _totalLength, so it is only as good as that count. Two places feed it numbers the inner stream never delivered. ReadByte always passes 1 to ReportProgressAsync, whatever the result was, and a negative result is the usual .NET sign that the data has ended. SkipBytes receives the real figure in skipped, returns it, and yet adds the requested count. ReportProgressAsync also adds any delta as it comes, so a negative return from one of the other reads would pull the count backwards.

Take a total of 1000 over a range of 10 to 60, which gives a report interval of 20. If the stream ends after 500 bytes and the last report was at 500, then 21 further ReadByte calls that return -1 raise the count to 521 and send 36 percent for nothing. With the end recognised, the count stays at 500 and no report goes out. If SkipBytes(400) manages only 100 from the start and a read of 10 follows, the count is 410 and the report says 30 percent. Counting what was skipped gives 110 and 15 percent.

The second cause is that nothing bounds the scaled value. With the same numbers, 1200 bytes read give 70 percent although the range ends at 60. MimeMessage builds this stream with a range from its current progress to that plus a share, so an overrun probably spills into percents meant for a later stage. I limit the byte count to the total before scaling, not the finished percent. That works in both directions: an inverted range, which the constructor allows for, still runs from its start to its end, where a plain upper limit on the percent would break it. 1200 bytes then give 60.

A negative total needs care, because the present check only excludes zero. With a total of -1, 100 bytes come out as -4990 percent, and limiting the count to -1 would announce the end of the range at once. Such a length says nothing useful about progress, so it should behave like zero: no percent is sent, while _lastReportedBytes still moves forward. I put the counting rule in one small helper shared by reads and skips, so both ignore zero and negative figures the same way. I do not return early on an empty read, because a skip sends no report of its own and the next read, even an empty one, may be what reports it.

Tests should pin the three cases above, plus a negative total that sends nothing and an ordinary 500 of 1000 bytes that still gives 35. They should also check that ReadByte and SkipBytes return the inner stream's values untouched. I still have to check that the inner SkipBytes returns an amount and not a position; its use here suggests an amount.

@@ -36,16 +36,30 @@
 			_reportInterval = (endPercent > startPercent) ? _totalLength/(endPercent - startPercent) : 1000000L;
 		}
 
+		// Adds bytes that the inner stream really delivered or skipped. A zero or negative count
+		// means that nothing was consumed and leaves the running count as it is.
+		private void AddBytesRead(long count) {
+			if (count > 0) {
+				_bytesRead += count;
+			}
+		}
+
+		// Maps the running count onto the percent range. Needs a positive total length. Bytes beyond
+		// that total do not move the percent past the end of the range: a total of 1000 over a range
+		// of 10 to 60 gives 10 + 500*50/1000 = 35 after 500 bytes, and 60 from 1000 bytes on.
+		private int GetCurrentPercent() {
+			long counted = Math.Min(_bytesRead, _totalLength);
+			return _startPercent + (int)(counted * (_endPercent - _startPercent)/_totalLength);
+		}
+
 		private async System.Threading.Tasks.Task ReportProgressAsync(int delta) {
-			_bytesRead += delta;
+			AddBytesRead(delta);
 
 			if (_bytesRead - _lastReportedBytes > _reportInterval) {
-				// A zero total length would divide by zero, so no percent is sent, but the report
-				// mark still moves forward.
-				if (_totalLength != 0) {
-					// With the numbers above, after 500 bytes this gives 10 + 500*50/1000 = 35
-					// percent.
-					await _message.FireProgressAsync(_startPercent + (int)(_bytesRead * (_endPercent - _startPercent)/_totalLength)).ConfigureAwait(false);
+				// Without a positive total length there is no percent to send, but the report mark
+				// still moves forward.
+				if (_totalLength > 0) {
+					await _message.FireProgressAsync(GetCurrentPercent()).ConfigureAwait(false);
 				}
 				_lastReportedBytes = _bytesRead;
 			}
@@ -53,7 +67,8 @@
 
 		public override int ReadByte() {
 			int result = _innerStream.ReadByte();
-			SyncExtensions.WaitSync(ReportProgressAsync(1));
+			// A negative result marks the end of the data, so no byte was read.
+			SyncExtensions.WaitSync(ReportProgressAsync(result < 0 ? 0 : 1));
 			return result;
 		}
 
@@ -86,7 +101,8 @@
 			long skipped = _innerStream.SkipBytes(count);
 			// Skipped bytes add to the running count without sending a report of their own, so the
 			// next read's report includes them.
-			_bytesRead += count;
+			// Near the end of the data fewer bytes than requested may be skipped.
+			AddBytesRead(skipped);
 			return skipped;
 		}
 
